A locked store entry always shows its price the same way, whether or not the player has enough coins to buy it. The player only finds out they cannot afford an item after pressing buy. The price of a locked entry the player cannot pay for should stand out, and it should look normal again once it is affordable. Existing callers that pass only the three current arguments must keep working unchanged.

SetSelected takes a selected flag, a locked flag and a coin price. The locked, unselected branch shows the locked label, the coin image and buyButtonLabel, and writes coinPrice.ToString() into that label. Nothing in that branch knows whether the player can pay, so a price the player cannot cover looks exactly like one they can. The menu that owns these entries, MainStoreUFOMenu with its storeItems array, probably knows the coin balance already. The card itself just has no way to be told.

I will add an overload that takes a fourth flag, canAfford. The existing three-argument SetSelected stays and forwards with canAfford set to true, so every current call keeps its meaning. I prefer an overload to an optional parameter because this code uses the older Unity API (active, SetActiveRecursively), and I do not want to depend on the compiler supporting default arguments. I also do not want the card to read the coin balance itself. The class only reflects state it is given, and reaching into a wallet would tie it to game logic it knows nothing about.

For the look, I will tint buyButtonLabel, not hide or disable anything. The button still has to work, because the menu may want to show a "not enough coins" message when it is pressed. A new public field, unaffordablePriceColor, defaults to red and can be changed in the inspector. The difficult part is the normal colour. I cannot hard-code one, because the label's colour comes from the prefab or from the scene builder. MenuScene creates the card with Add and assigns the fields afterwards, so Awake may run before buyButtonLabel is set. I will therefore capture the label's colour lazily, the first time the locked branch runs, and restore it whenever canAfford is true.

Example: SetSelected(false, true, 500) today sets the text to "500" and leaves the colour alone. With the new code it forwards with canAfford true, stores the label's current colour, and assigns that same colour back, so nothing visible changes. SetSelected(false, true, 500, false) sets the text to "500" and the colour to unaffordablePriceColor. A later call with canAfford true brings back the stored colour. The selected branch and the unlocked branch never touch the colour. That is fine because buyButtonLabel is hidden in both, and the colour is always reassigned before the label is shown again in the locked branch.

A test should check three things. The three-argument call must leave the label's colour exactly as it was. An unaffordable call must apply the configured colour. A following affordable call must restore the colour captured first, not unaffordablePriceColor. The comment saying coinPrice only matters in the locked branch stays true, and canAfford is likewise only read there.

@@ -21,7 +21,20 @@
     public GameObject selectedIcon;
     public GameObject unselectedIcon;
 	
+    // Price colour used when a locked entry is shown to a player who cannot pay for it. The
+    // label's own colour is remembered the first time a price is shown and restored whenever
+    // the entry is affordable again.
+    public Color unaffordablePriceColor = Color.red;
+    private Color affordablePriceColor;
+    private bool affordablePriceColorStored = false;
+
 	public void SetSelected(bool selected, bool locked, int coinPrice)
+	{
+		SetSelected(selected, locked, coinPrice, true);
+	}
+
+	// canAfford only matters for a locked, unselected entry, where it picks the price colour.
+	public void SetSelected(bool selected, bool locked, int coinPrice, bool canAfford)
 	{
 		// Selected wins over locked: a selected entry never shows a price, and coinPrice is only
 		// used in the locked branch.
@@ -64,6 +77,12 @@
 				buyButtonLabel.gameObject.active = true;
 				selectButtonLabel.gameObject.active = false;
 				buyButtonLabel.text = coinPrice.ToString();
+				if(!affordablePriceColorStored)
+				{
+					affordablePriceColor = buyButtonLabel.color;
+					affordablePriceColorStored = true;
+				}
+				buyButtonLabel.color = canAfford ? affordablePriceColor : unaffordablePriceColor;
 				
 			}
 			else
